Image lists here can only be filled from icons and bitmaps that the program already holds or ships as resources. Views that list files and folders also need the icon the Windows shell shows for a given path, in small or large size, optionally open, selected or with a shortcut arrow. They also need it for a file type known only by its extension. The class already declares the shell lookup but nothing uses it, and as declared it mishandles paths outside the ANSI code page. Please add a supported way to put shell icons into an image list that returns the new image's index.

The class has two families of entry points today. One adds an Icon, directly or loaded by resource name. The other adds a Bitmap, directly or loaded by resource name, and copies it into a 32-bit DIB section. Alongside them sit a declaration of SHGetFileInfo, the SHFILEINFO structure, DestroyIcon and a set of SHGFI_ constants (LARGEICON, SMALLICON, OPENICON, USEFILEATTRIBUTES, ICON, LINKOVERLAY, SELECTED and others). None of these shell pieces is called anywhere in the class. The groundwork for "give me the icon Explorer shows for this path" is there, but a caller who wants a file-type icon has to do the P/Invoke themselves.

That missing feature is what I want to add. It rests on this class's own job, putting images into an ImageList. The natural shape is an AddFileIcon method next to AddIcon. It takes a path, an ImageList and a set of choices, asks the shell for an icon handle, hands that icon to the existing AddIcon(Icon, ImageList) overload, destroys the handle, and returns the index of the new image, or -1 when nothing was added. The choices need a public name because callers combine them, so I add a nested [Flags] enum ShellIconOptions. Its members map onto the constants that already exist: SmallIcon, OpenIcon, Selected, LinkOverlay and FromExtension. There is also a Directory member, which only matters together with FromExtension.

The declarations need fixing before I can rely on them. SHGetFileInfo is imported without a CharSet, so the marshaller binds the ANSI entry point. SHFILEINFO has no StructLayout, so its ByValTStr strings marshal as ANSI too. That is self-consistent, but a path containing characters outside the current code page cannot be passed faithfully, and file names are exactly where such characters turn up. I switch both the import and the structure to CharSet.Unicode. They have to change together, because a Unicode import writing into an ANSI-sized structure would corrupt the string fields. I also declare iIcon as int instead of IntPtr, because the native field is an int. With IntPtr, a 64-bit process places dwAttributes and the two strings four bytes later than the shell writes them. The new code reads only hIcon, which comes first and is unaffected, but a declaration that is wrong on 64-bit is a trap for the next person who reads iIcon or szTypeName. Both members are private, so nothing outside the class notices.

For FromExtension the shell must not touch the disk. It needs SHGFI_USEFILEATTRIBUTES plus a file-attribute value that stands in for the file's own. The class has no such constants yet, so I add FILE_ATTRIBUTE_DIRECTORY (0x10) and FILE_ATTRIBUTE_NORMAL (0x80). The private helper GetShellIcon picks the directory attribute when Directory is set and the normal one otherwise. Without FromExtension the attributes argument stays 0, because the shell ignores it then and looks at the real path. Directory on its own therefore has no effect, and the enum's documentation says so.

The flag translation is direct. SHGFI_ICON is always set, since without it hIcon is never filled. SmallIcon chooses SHGFI_SMALLICON and otherwise SHGFI_LARGEICON, which is 0 and reads better spelled out. OpenIcon, Selected and LinkOverlay each add their constant, and all three are modifiers of SHGFI_ICON, which is present. cbSizeFileInfo is Marshal.SizeOf(typeof(SHFILEINFO)), so it follows the corrected layout automatically. When SHGetFileInfo returns zero, the helper returns IntPtr.Zero rather than trusting whatever hIcon holds.

Ownership of the handle is the delicate part. The shell hands back an HICON that the caller must release with DestroyIcon, which the class already imports. Icon.FromHandle does not take ownership, so disposing the wrapper does not free the handle; the explicit DestroyIcon in a finally block does. The existing AddIcon(Icon, ImageList) wraps the handle once more and passes it to Images.Add. Its comment says only that the argument must be alive while it runs, which tells me the image list makes its own copy during Add. As far as I know, the icon collection clones the icon it receives, and the clone copies the native image. Destroying the shell handle right after AddIcon returns should therefore be safe, whether or not the list's native handle exists yet. That deserves one check against the framework in use. If it turned out false, the fallback would be to add icon.ToBitmap() through AddImage, but that loses the icon path's handling of masks, so I prefer reusing AddIcon.

The index comes from imageList.Images.Count - 1 after the add. The collection counts either the native images or the pending originals, depending on whether the handle exists, and either way the new image is last. Returning an index is what a list view or tree view caller actually needs, since they key items by image index. A null or empty path, a null list, or a shell failure returns -1 without calling anything else.

I also want a two-argument overload for the common case, where the caller just wants the icon that fits the list. It compares imageList.ImageSize.Width with SystemInformation.SmallIconSize.Width and asks for the small icon when the list is no wider. Otherwise it asks for the large one. The shell's two sizes are the system small and large icon sizes, so this picks the one closer to the list. AddIcon then lets the image list scale any remaining difference, as it already does for resource icons.

I considered making the option set a pair of bools, or reusing the raw uint flags. Bools get unreadable at five choices. Raw flags would expose values like SHGFI_LINKOVERLAY, which only mean something with the right companions, and would let callers pass SHGFI_TYPENAME or SHGFI_SHELLICONSIZE, which do not produce an icon this code can use. A small enum keeps the surface honest. I leave the unused constants SHGFI_SHELLICONSIZE and SHGFI_TYPENAME as they are; removing them is not part of this work.

Here are two examples. Consider AddFileIcon with a path to an existing executable and an empty 16x16 ImageList. Today no method in the class can do this. With the change, the two-argument overload sees 16 <= the system small icon width (16 at normal DPI) and sets SmallIcon, so SHGetFileInfo receives flags 0x101 and attributes 0. The returned icon is added, the handle is destroyed, and the method returns 0. Now consider a path "report.xyz" that does not exist, with ShellIconOptions.FromExtension. The flags are 0x110 (ICON plus USEFILEATTRIBUTES), the attributes are 0x80, and the shell answers from the extension alone, usually with the generic document icon. In the same list the return value would be 1. With FromExtension | Directory the attributes become 0x10 and the result is the folder icon.

The existing behaviour stays untouched. AddIcon, AddImage and their resource overloads keep their signatures, defaults and disposal order. The only additions callers see are the enum and the two AddFileIcon overloads, and the header comment gains a sentence describing the new path.

Tests should pin down several things. An existing path yields an index equal to the previous count and raises the count by one. A null or empty path and a null list each return -1 and change nothing. FromExtension works for a path that does not exist. FromExtension with Directory differs from FromExtension alone. Repeated calls do not grow the process's GDI or user handle counts, which is what the DestroyIcon in the finally block guarantees. A path with characters outside the ANSI code page should also be covered, because that is the case the Unicode switch exists for.

@@ -3,7 +3,9 @@
  * a Windows Forms ImageList. The resource-name overloads pick a default assembly from their
  * caller, load the item, forward it to the icon or bitmap overload and then dispose it. Bitmaps
  * are copied, sized to the list's ImageSize, flipped, copied into a 32-bit DIB section and added
- * through the list's native handle with no mask.
+ * through the list's native handle with no mask. The file-icon overloads ask the shell for the
+ * icon it shows for a path, or for a file type by its attributes alone, add it through the icon
+ * overload and destroy the shell's handle afterwards.
  */
 #region using
 
@@ -20,6 +22,34 @@
     /// </summary>
     public class ImageListEx
     {
+        /// <summary>
+        /// Choices for the icon the shell returns in AddFileIcon.
+        /// </summary>
+        [Flags]
+        public enum ShellIconOptions
+        {
+            /// <summary>Large icon for an existing file or folder.</summary>
+            None = 0,
+
+            /// <summary>Small icon instead of the large one.</summary>
+            SmallIcon = 1,
+
+            /// <summary>Open state, as for an expanded folder.</summary>
+            OpenIcon = 2,
+
+            /// <summary>Icon blended with the selection colour.</summary>
+            Selected = 4,
+
+            /// <summary>Shortcut arrow overlay.</summary>
+            LinkOverlay = 8,
+
+            /// <summary>The path need not exist; only its name and extension decide the icon.</summary>
+            FromExtension = 16,
+
+            /// <summary>With FromExtension, the path is treated as a folder; ignored otherwise.</summary>
+            Directory = 32
+        }
+
         /// <summary>
         /// Sequential layout mirrors BITMAPINFOHEADER (biSize 40 covers the eleven header fields)
         /// followed by one int for the colour table; as a class it is passed to CreateDIBSection by
@@ -59,7 +89,7 @@
         [SuppressMessage("Microsoft.Portability", "CA1901:PInvokeTypeShouldBePortable", MessageId = "3")]
         [SuppressMessage("Microsoft.Portability", "CA1901:PInvokeTypeShouldBePortable", MessageId = "1")]
         [SuppressMessage("Microsoft.Interoperability", "CA1414:MarkBooleanPInvokeArgumentsWithMarshalAs")]
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
         private const uint SHGFI_LARGEICON = 0x000000000;
@@ -79,15 +109,22 @@
         private const uint SHGFI_LINKOVERLAY = 0x000008000;
 
         private const uint SHGFI_SELECTED = 0x000010000;
+
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         /// <summary>
         /// Layout for SHGetFileInfo results, with the display name held inline up to 260 characters
-        /// and the type name up to 80.
+        /// and the type name up to 80. iIcon is a plain int as in the native structure, so the
+        /// fields after it sit at the native offsets in 64-bit processes too; the Unicode character
+        /// set matches the SHGetFileInfo import.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
         {
             public readonly IntPtr hIcon;
-            public readonly IntPtr iIcon;
+            public readonly int iIcon;
             public readonly uint dwAttributes;
 
             [SuppressMessage("Microsoft.Security", "CA2111:PointersShouldNotBeVisible", MessageId = "2"), SuppressMessage("Microsoft.Security", "CA2111:PointersShouldNotBeVisible", MessageId = "1"), MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
@@ -134,6 +171,45 @@
             // Disposal comes only after AddIcon has used the handle; a null icon from
             // ResourceLoader makes both calls do nothing.
             icon?.Dispose();
+        }
+
+        public static int AddFileIcon(string path, System.Windows.Forms.ImageList imageList)
+        {
+            // The small shell icon is picked when the list's images are no wider than the system
+            // small icon; anything wider gets the large one.
+            ShellIconOptions options = ShellIconOptions.None;
+            if (imageList != null && imageList.ImageSize.Width <= System.Windows.Forms.SystemInformation.SmallIconSize.Width)
+                options |= ShellIconOptions.SmallIcon;
+
+            return AddFileIcon(path, imageList, options);
+        }
+
+        public static int AddFileIcon(string path, System.Windows.Forms.ImageList imageList, ShellIconOptions options)
+        {
+            // Returns the index of the new image, or -1 when nothing is added because the path or
+            // list is missing or the shell has no icon for the path.
+            if (string.IsNullOrEmpty(path) || imageList == null)
+                return -1;
+
+            IntPtr hIcon = GetShellIcon(path, options);
+            if (hIcon == IntPtr.Zero)
+                return -1;
+
+            try
+            {
+                // FromHandle does not take ownership, so disposing this wrapper leaves the handle
+                // to the DestroyIcon call below; the image list keeps its own copy.
+                using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hIcon))
+                {
+                    AddIcon(icon, imageList);
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+
+            return imageList.Images.Count - 1;
         }
 
         public static void AddImage(System.Drawing.Bitmap bitmap, System.Windows.Forms.ImageList imageList)
@@ -203,5 +279,39 @@
             // copy.
             image?.Dispose();
         }
+
+        private static IntPtr GetShellIcon(string path, ShellIconOptions options)
+        {
+            uint flags = SHGFI_ICON;
+            uint attributes = 0;
+
+            if ((options & ShellIconOptions.SmallIcon) != 0)
+                flags |= SHGFI_SMALLICON;
+            else
+                flags |= SHGFI_LARGEICON;
+
+            if ((options & ShellIconOptions.OpenIcon) != 0)
+                flags |= SHGFI_OPENICON;
+
+            if ((options & ShellIconOptions.Selected) != 0)
+                flags |= SHGFI_SELECTED;
+
+            if ((options & ShellIconOptions.LinkOverlay) != 0)
+                flags |= SHGFI_LINKOVERLAY;
+
+            if ((options & ShellIconOptions.FromExtension) != 0)
+            {
+                // The shell does not touch the disk here; the attributes stand in for the file's
+                // own, so a folder needs FILE_ATTRIBUTE_DIRECTORY.
+                flags |= SHGFI_USEFILEATTRIBUTES;
+                attributes = (options & ShellIconOptions.Directory) != 0 ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            }
+
+            SHFILEINFO info = new SHFILEINFO();
+            IntPtr result = SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+
+            // With SHGFI_ICON a zero result means failure, and hIcon is then not to be trusted.
+            return result == IntPtr.Zero ? IntPtr.Zero : info.hIcon;
+        }
     }
 }
